Creating constraints for a run's target is all or nothing: primary keys, unique constraints and foreign keys go on in one call, field-level ones first. With several runs, a foreign key can be attempted before the table it references has its key. The failure is only logged, and the caller never learns of it.

Let a caller choose which kinds of constraint to add, see beforehand whether a run has any of those kinds, and find out how many could not be added. Keys can then go onto every target before any foreign key. Existing callers must get exactly what they get today.

CreateConstraints takes no argument and returns nothing. It gets a writer connection from the run, then walks everything in Constraints, and when an ExResourceMsg comes up it hands it to CxSession.DetailMessage and moves to the next constraint. That is sensible for a single table, but it gives the caller no say in what is attempted and no sign of how it went.

The difficulty lies in the order. Constraints goes through the fields first and collects each field's foreign keys, primary keys and unique constraints, and only then goes through the constraints of the record set itself. So the sequence depends on where a constraint is declared, not on what it depends on. A foreign key depends on a key of the referenced table, and nothing here takes that into account.

Take one target with a unique constraint on the field CODE, a foreign key on the field PARENT_ID that points back at the same table, and a primary key declared on the record set. With the fields in that order, the present lines collect unique, foreign key, primary key. The foreign key is tried while the primary key it needs is still missing. Most databases refuse that, so the likely outcome is a detail message and a table that lacks its self reference, although every definition is correct.

With two targets it is wider. Say ORDERS has its own primary key and a foreign key to CUSTOMERS, and CUSTOMERS has a primary key. If the creator for ORDERS is called first, it tries its foreign key before CUSTOMERS has had any constraint added. Reordering inside one creator cannot help, because the missing key belongs to a different creator. The session work flow does hold many creators, one per run, and goes through them in the reverse of the order in which it collected them. That probably helps with simple parent and child chains, but a reversed list cannot satisfy two tables that refer to each other.

What is needed is a way to do the work in passes: keys on every target, then foreign keys on every target. Only the caller knows all the targets, so the passes belong to the caller, and this class has to offer the selection. I add a flags enumeration, NxTargetConstraintKinds, with PrimaryKey, Unique and ForeignKey, plus Keys for the first two together and All for the three. An overload of CreateConstraints takes such a value.

I considered sorting Constraints so that foreign keys come last. It would mend the self reference, but not the two-table case, and it would change the order that existing users of the property and of the plain call get. I also considered a setting on the creator, fixed at construction. That fits badly, since both passes run on the same creator and the setting would have to be flipped between them. An argument to the call says what it does at the place where it is made.

The new enumeration is separate from NxConstraintType because that type names one kind at a time and also covers kinds this class skips. I need combinations, and I cannot assume the values of NxConstraintType are usable as bits. One private helper, GetConstraintKind, translates a constraint into its flag and gives None for anything else. The same three-way comparison stands twice in the Constraints getter today, once for fields and once for the record set, so both places now ask the helper. The accepted set is the same three kinds, and the property's order is untouched.

GetConstraints filters the result of Constraints by kind and keeps its order. I make it public for a practical reason: every call of CreateConstraints asks the run for a writer connection before it looks at a single constraint. In a second pass many targets have no foreign keys at all, and a caller can check the Count of that collection and leave such a target alone. I do not put that shortcut into CreateConstraints itself, because the plain call obtains the connection today even when there is nothing to add, and I want it to go on doing precisely that.

The first example now reads differently when the caller works in passes. CreateConstraints with Keys handles the unique constraint and then the primary key, and a later call with ForeignKey handles only the foreign key, by which time the primary key has been attempted. For ORDERS and CUSTOMERS, the caller gives both creators Keys and then both ForeignKey. The reference from ORDERS is then tried after the key on CUSTOMERS, whichever of the two comes first in the list.

The overload returns the number of selected constraints that failed. Working in passes makes this worthwhile: a caller that gets 1 back from the key pass knows that a foreign key may fail for that reason. The count goes up only where an ExResourceMsg is already caught and reported, so the message still goes out and the loop still continues. Any other exception leaves the method as it does now, and then there is no count. I return failures rather than successes because zero then means that all is well, without comparing against a total.

The plain CreateConstraints stays a void method and passes All to the overload. It therefore goes through the full list in the same order, on the same kind of connection, and drops the count. Giving it a return value as well would change its signature for already compiled callers and gain little, since anyone who wants the number can pass All.

There are a few edge cases. None selects nothing, so the call returns 0, though it has still asked for a connection. A value with bits outside the three flags matches nothing for those bits and is otherwise harmless. Calling twice with the same kind tries the same constraints again, and whatever the database makes of that ends up in the count if it arrives as an ExResourceMsg. Splitting the work does not remember what an earlier call did, and I say in the summary that the kinds are the caller's choice.

One point still has to be checked outside this class. The comment in CreateConstraints already says that its connection is separate and that CloseConnections does not close it. Two passes mean two requests to the run, and whether the run hands back the same connection or a fresh one decides how many stay open. I reword the comment so that it says the request happens on every call, and whoever moves the work flow to passes should look at that first.

A test should use a record set with a field-level foreign key, a field-level unique constraint and a record-set primary key, with a recording connection behind the run. It should pin down that the plain call still attempts unique, foreign key and primary key in declaration order, that Keys yields unique and then primary key, and that ForeignKey yields only the foreign key. It should also make one creation throw an ExResourceMsg and expect a return value of 1 with the remaining constraints still attempted, and check that a constraint of another kind appears neither in Constraints nor in GetConstraints with All.

@@ -4,8 +4,9 @@
  * it. It takes the field definitions from the target, logical or source fields depending on the
  * operation, and notifies the client that the run's physical table changed. CreateConstraints then
  * adds the primary-key, unique and foreign-key constraints collected by Constraints, logging each
- * ExResourceMsg failure and going on. CloseConnections closes the connections that CreateStorage
- * opened.
+ * ExResourceMsg failure and going on. It can be limited to some constraint kinds, so that a caller
+ * with several runs can add the keys of all targets before the first foreign key. CloseConnections
+ * closes the connections that CreateStorage opened.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,44 @@
 
 namespace DalvoTra.DataGenerator.Engine
 {
+    /// <summary>
+    /// Kinds of constraints that CxRunTargetCreator can add to a target storage. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum NxTargetConstraintKinds
+    {
+        /// <summary>
+        /// No constraint at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Primary-key constraints.
+        /// </summary>
+        PrimaryKey = 1,
+
+        /// <summary>
+        /// Unique constraints.
+        /// </summary>
+        Unique = 2,
+
+        /// <summary>
+        /// Foreign-key constraints.
+        /// </summary>
+        ForeignKey = 4,
+
+        /// <summary>
+        /// The constraints that a foreign key can refer to.
+        /// </summary>
+        Keys = PrimaryKey | Unique,
+
+        /// <summary>
+        /// Every kind that a target storage can get.
+        /// </summary>
+        All = Keys | ForeignKey
+    }
+
     public class CxRunTargetCreator
     {
         private CxRALRun m_Run;
@@ -66,15 +105,11 @@
 
                 foreach (CxAbstractNativeField nField in tbl.Fields)
                     foreach (CxAbstractConstraint cons in nField.Constraints)
-                        if ((cons.ConstraintType == NxConstraintType.ForeignKey) ||
-                            (cons.ConstraintType == NxConstraintType.PrimaryKey) ||
-                            (cons.ConstraintType == NxConstraintType.Unique) )
+                        if (GetConstraintKind(cons) != NxTargetConstraintKinds.None)
                             retStr.Add(cons);
 
                 foreach (CxAbstractConstraint cons in tbl.Constraints)
-                    if ((cons.ConstraintType == NxConstraintType.ForeignKey) ||
-                        (cons.ConstraintType == NxConstraintType.PrimaryKey) ||
-                        (cons.ConstraintType == NxConstraintType.Unique) )
+                    if (GetConstraintKind(cons) != NxTargetConstraintKinds.None)
                         retStr.Add(cons);
 
                 return retStr;
@@ -86,6 +121,22 @@
             m_Run = run;
             m_Force = force;
             m_Messager = new CxMessager();
+        }
+
+        /// <summary>
+        /// Returns those of Constraints that are of one of the given kinds, in the same order. A
+        /// caller can use it to find out whether CreateConstraints has anything to do for these
+        /// kinds before a connection is requested.
+        /// </summary>
+        public ICollection GetConstraints(NxTargetConstraintKinds kinds)
+        {
+            ArrayList selected = new ArrayList();
+
+            foreach (CxAbstractConstraint cons in Constraints)
+                if ((GetConstraintKind(cons) & kinds) != NxTargetConstraintKinds.None)
+                    selected.Add(cons);
+
+            return selected;
         }
 
         public bool CreateStorage()
@@ -187,15 +238,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds all constraints of the run in the order of Constraints.
+        /// </summary>
         public void CreateConstraints()
         {
-            // This is a separate writer connection from the run, not m_TargetConnection, and
-            // CloseConnections does not close it.
+            CreateConstraints(NxTargetConstraintKinds.All);
+        }
+
+        /// <summary>
+        /// Adds only the constraints of the given kinds and returns how many of them failed with
+        /// an ExResourceMsg. Which kinds are added, and when, is the caller's choice: with several
+        /// runs, Keys for every run followed by ForeignKey for every run makes sure that a
+        /// referenced key is attempted before the foreign keys that need it.
+        /// </summary>
+        public int CreateConstraints(NxTargetConstraintKinds kinds)
+        {
+            // Every call asks the run for a writer connection. It is separate from
+            // m_TargetConnection, and CloseConnections does not close it.
             DalvoTra.Data.CxAbstractConnection targetConnection = Run.GetTargetWriterConnection(Messager);
 
             IList myFields = new ArrayList();
-
-            foreach (CxAbstractConstraint cons in Constraints)
+            int failedCount = 0;
+
+            foreach (CxAbstractConstraint cons in GetConstraints(kinds))
             {
                 // myFields is reused for every constraint and cleared first. A field constraint
                 // contributes its single field; a record-set constraint contributes all of its
@@ -249,8 +315,11 @@
                 catch (ExResourceMsg e)
                 {
                     CxSession.DetailMessage(e, false);
-                }
-            }
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
         }
 
         public void CloseConnections()
@@ -262,6 +331,24 @@
 
             if (m_SourceConnection != null && m_SourceConnection.IsOpened)
                 m_SourceConnection.Close();
+        }
+
+        /// <summary>
+        /// Translates the type of a constraint to the matching kind. Constraints that are not
+        /// added to a target storage give None.
+        /// </summary>
+        private static NxTargetConstraintKinds GetConstraintKind(CxAbstractConstraint cons)
+        {
+            if (cons.ConstraintType == NxConstraintType.PrimaryKey)
+                return NxTargetConstraintKinds.PrimaryKey;
+
+            if (cons.ConstraintType == NxConstraintType.Unique)
+                return NxTargetConstraintKinds.Unique;
+
+            if (cons.ConstraintType == NxConstraintType.ForeignKey)
+                return NxTargetConstraintKinds.ForeignKey;
+
+            return NxTargetConstraintKinds.None;
         }
 
         private void NotifyClientGUI(string runId)
